The 2D-code overview page documents itself as highlighting the enabled 2d-codes, but it never does. Every symbology row looks the same apart from its small check box, and the group box title carries only a fixed caption.

Make the row of each enabled symbology stand out from the disabled ones, and let the title state how many of the listed symbologies are enabled, for example "(2/3)" after the localized text. Both must be right when the page opens and must follow every later change of the check boxes. An operator should grasp the active codes at a glance.

The remarks on InitializeOverview2DGroupBox promise that it highlights enabled 2d-codes and places the property controls on it. The body does less: it assigns Resources.overview_2D_Codes to the group box title, binds the check box parameter controls through ParameterControlService, and fills in the button keys. Nothing there reads whether a symbology is on, so nothing can be highlighted.

The cause is simply that the page hands each check box to the binding service and never looks at it again. The service presumably keeps the box and the parameter in step, but the row around the box has no link to that state. What is missing is a small piece that ties a row's panel to its check box and reacts when the box changes.

Correcting the remark instead would be the cheapest way out, and I reject it. This is an overview page, and its worth lies in showing what is active without reading each row. The described behaviour is the useful one, so the code should catch up with the comment.

I need the current state of each box and a signal when it changes. The page already listens to EventClient for parameter changes, but going through that would mean interpreting parameter keys and values here. The check box is closer: it is what the user sees, and it changes both when the user clicks it and when bound code sets it. Following it means the highlight cannot disagree with the tick beside it.

The bound controls are custom ones, and I do not want to rely on a member of theirs that this page has not used so far. They are ordinary WinForms controls, so I can walk the Controls collection until I meet a CheckBox. FindCheckBox tests the control it is given first and then descends, which covers a control that is itself a check box as well as one that nests it. That the library's control contains a standard CheckBox, or a class derived from it, is probable but still has to be checked in the running page.

If that assumption fails, the page must not break or lie. AddSymbologyRow returns without registering a row when no check box turns up, so the row keeps its plain look. UpdateSymbologyOverview then falls back to the plain localized title when no row is registered at all, because "(0/0)" would tell an operator something false. That leaves such a page exactly as it is at present.

For the event I choose CheckStateChanged over CheckedChanged. A CheckBox reports Checked as true for the indeterminate state too, so a step from indeterminate to checked raises no CheckedChanged. I count a symbology as enabled only when CheckState is CheckState.Checked, and the event has to match that test. Whether these parameter controls ever show an indeterminate box I do not know, but the stricter pair costs nothing.

For the look I use the panel's BackColor with SystemColors.Info, and SystemColors.InfoText as ForeColor. These two are meant to be read together, and as system colours they follow the user's theme, which a fixed tint would not. For a disabled symbology I assign Color.Empty to both, which makes the panel inherit from its parent again, so I need not remember earlier colours. The parameter control probably lets the panel's background show through; that is worth a look on screen. In a high-contrast theme the info background may be close to the normal one, and there the count in the title still helps.

The count goes into the title as the localized text followed by the enabled and the registered number. I keep the resource text untouched and append only digits, a slash and brackets, so no translation has to change. The total comes from symbologyRows.Count rather than a literal 3, so another row registered later is counted without anyone remembering to adjust a number.

Order matters during construction. The rows are registered after the last of the symbology bindings, because binding probably sets the initial value and may still arrange the control's children. One call to UpdateSymbologyOverview then paints the starting state. Should a value arrive later instead, the handler catches it. The title assignment moves out of the top of InitializeOverview2DGroupBox into that same update, so there is one place that decides the text.

Take a device with Data Matrix and QR Code enabled and Aztec disabled. Under the present lines the title is just the localized caption and all three panels keep their inherited colours. Under the new lines the Data Matrix and QR Code panels get the info colours, the Aztec panel stays inherited, enabledCount reaches 2, and the title is the caption followed by " (2/3)".

If the user now ticks Aztec, today nothing but the tick changes. With the handler in place, UpdateSymbologyOverview runs again, the Aztec panel takes the info colours and the title ends in "(3/3)". Unticking all three gives "(0/3)" and three plain rows. I refresh every row on each change rather than only the one that fired; with so few rows that is negligible and it keeps the count and the colours from drifting apart.

There is no lifetime concern with the subscriptions. The check boxes are children of this page, and the delegates they hold point back to the page itself, so they go away together. That is why I leave these handlers attached for the life of the page instead of tying them to its parent. No parameter is written anywhere in this path: the code reads CheckState, sets panel colours and sets a caption. The comments at the top of the source and on the class should mention the new behaviour, and the remark on the initializer should say where the highlighting comes from.

A test should build the page with known parameter values and pin down the title suffix and the panel colours for none, some and all symbologies enabled. It should then toggle one box in each direction and check that only that row's look changes while the count moves by one. A case with an indeterminate box should show a plain row that is not counted. Finally, the registration should be exercised with a control that holds no CheckBox, expecting no exception and, with no other row registered, the plain caption.

@@ -1,7 +1,9 @@
 /*
  * A WinForms configuration page that binds three symbology enable check boxes, an image-transform
  * selector and two numeric decode settings to parameter keys through ParameterControlService. Each
- * "..." button lets the user jump to that symbology's detailed settings. The constructor builds
+ * "..." button lets the user jump to that symbology's detailed settings. The row of every enabled
+ * symbology is highlighted and the overview title counts the enabled ones; both follow the check
+ * boxes. The constructor builds
  * the designer layout first and then binds each group box, so every parameter control exists
  * before it is bound. The buttons carry tree-node keys in their Tag, and one shared click handler
  * looks that key up in the inherited TreeView and selects the node. Subscriptions to EventClient
@@ -9,6 +11,8 @@
  * removed.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Telnelin.Services;
 using Alrotra.DCR80UI.Properties;
@@ -23,6 +27,8 @@
     /// <remarks>
     /// Additionally the properties of the 2d-codes and important parameters 
     /// for the decoding process are shown.
+    /// The rows of enabled symbologies are highlighted and counted in the title of
+    /// their group box.
     /// </remarks>
     public class Overview2DCodesCtrl : ConfigBaseCtrl
     {
@@ -51,6 +57,46 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Ties the panel of one symbology row to the check box which enables the symbology.
+        /// </summary>
+        private sealed class SymbologyRow
+        {
+            private readonly Panel panel;
+            private readonly CheckBox checkBox;
+
+            public SymbologyRow(Panel panel, CheckBox checkBox)
+            {
+                this.panel = panel;
+                this.checkBox = checkBox;
+            }
+
+            public bool IsEnabled
+            {
+                get { return checkBox.CheckState == CheckState.Checked; }
+            }
+
+            public void UpdateHighlight()
+            {
+                // Color.Empty makes the panel inherit the colors of its parent again.
+                panel.BackColor = IsEnabled ? SystemColors.Info : Color.Empty;
+                panel.ForeColor = IsEnabled ? SystemColors.InfoText : Color.Empty;
+            }
+        }
+
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// The symbology rows whose check box was found, in display order.
+        /// </summary>
+        private readonly List<SymbologyRow> symbologyRows = new List<SymbologyRow>();
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -111,12 +157,11 @@
         /// Initializes the overview 2d code group box
         /// </summary>
         /// <remarks>
-        /// Highlights enabled 2d-codes and places the property controls on it.
+        /// Binds the property controls and registers the symbology rows, so that enabled
+        /// 2d-codes are highlighted and counted in the title.
         /// </remarks>
         private void InitializeOverview2DGroupBox()
         {
-            overview2DCodesGroupBox.Text = Resources.overview_2D_Codes;
-
             // create 2d-code check box parameter control
             ParameterControlService.InitParameterControl(codeDataMatrixEnabledCtrl,
                                                          "decode.group2DCodes.data_matrix.data_matrix_symbology_enable");
@@ -126,6 +171,14 @@
 
             ParameterControlService.InitParameterControl(codeQRCodeEnabledCtrl,
                                                          "decode.group2DCodes.qr_code.qr_code_symbology_enable");
+
+            // The rows are registered after the binding, so that the check boxes are looked up in
+            // fully set up parameter controls.
+            AddSymbologyRow(codeDataMatrixPanel, codeDataMatrixEnabledCtrl);
+            AddSymbologyRow(codeAztecPanel, codeAztecEnabledCtrl);
+            AddSymbologyRow(codeQRCodePanel, codeQRCodeEnabledCtrl);
+
+            UpdateSymbologyOverview();
 
             // The buttons' Click events were already wired to codeTypeSettingsBtn_Click in
             // InitializeComponent; this only supplies the keys they navigate to.
@@ -196,6 +249,89 @@
                 // matched, the tree keeps its current selection.
                 tv.SelectedNode = selectedNode;
             }
+        }
+
+        /// <summary>
+        /// Registers a symbology row for the highlighting and follows its check box.
+        /// </summary>
+        /// <remarks>
+        /// A row without a check box is neither highlighted nor counted.
+        /// </remarks>
+        /// <param name="panel">Panel of the symbology row</param>
+        /// <param name="enabledCtrl">Parameter control which enables the symbology</param>
+        private void AddSymbologyRow(Panel panel, Control enabledCtrl)
+        {
+            var checkBox = FindCheckBox(enabledCtrl);
+
+            if (checkBox == null)
+            {
+                return;
+            }
+
+            symbologyRows.Add(new SymbologyRow(panel, checkBox));
+
+            // CheckedChanged would miss the step between indeterminate and checked.
+            checkBox.CheckStateChanged += symbologyCheckBox_CheckStateChanged;
+        }
+
+        /// <summary>
+        /// Finds the first check box in a control, including the control itself.
+        /// </summary>
+        /// <param name="control">Control to search</param>
+        /// <returns>The check box, or null if there is none</returns>
+        private static CheckBox FindCheckBox(Control control)
+        {
+            var checkBox = control as CheckBox;
+
+            if (checkBox != null)
+            {
+                return checkBox;
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                checkBox = FindCheckBox(child);
+                if (checkBox != null)
+                {
+                    break;
+                }
+            }
+
+            return checkBox;
+        }
+
+        /// <summary>
+        /// Event handler for a changed symbology check box.
+        /// </summary>
+        /// <param name="sender">Sender object (CheckBox)</param>
+        /// <param name="e">Event Arguments</param>
+        private void symbologyCheckBox_CheckStateChanged(object sender, EventArgs e)
+        {
+            UpdateSymbologyOverview();
+        }
+
+        /// <summary>
+        /// Highlights the rows of the enabled symbologies and counts them in the title.
+        /// </summary>
+        private void UpdateSymbologyOverview()
+        {
+            int enabledCount = 0;
+
+            foreach (var row in symbologyRows)
+            {
+                row.UpdateHighlight();
+
+                if (row.IsEnabled)
+                {
+                    enabledCount++;
+                }
+            }
+
+            // Without any registered row a count would mislead, so the title stays plain.
+            overview2DCodesGroupBox.Text = symbologyRows.Count == 0
+                ? Resources.overview_2D_Codes
+                : String.Format("{0} ({1}/{2})", Resources.overview_2D_Codes,
+                                enabledCount, symbologyRows.Count);
         }
 
         /// <summary>
